Every search and export call on the mailbox search contract takes the username, domain, password and FQDN again. A client that starts a search, polls it, then exports and cleans up must carry and resend the same four strings on every step, and nothing lets it bind them once. We want a way to connect once per server and then run the same search and export operations without credentials. Existing COM clients and implementers of the current contract must keep working unchanged. The comments should say when to use which.

The interface is COM-visible and has a fixed GUID. Its search and export members are NewMailboxSearch, StopMailboxSearch, RemoveMailboxSearch, GetMailboxSearch, NewExportRequest, GetExportRequest and RemoveExportRequest. Each of them takes sUsername, sDomain, sPassword and sFQDN. The discovery and filter queries take none of these; they start from an iResultSize. So the repetition sits entirely in the search/export lifecycle, and that lifecycle is exactly where a caller makes the most calls. A search is created, then GetMailboxSearch is polled until the status settles, then an export is created and polled through GetExportRequest, and finally both are removed. Every one of those round trips repeats the same four strings.

As an example, take a caller watching a search named "Case42" with bEstimate false. Today each poll is a call with eleven arguments. The first four are the same credential strings on every poll, followed by false, "Case42" and the five out strings. Over a dozen polls the password crosses the COM boundary a dozen times. The caller also has to keep it in memory for the whole job, even though it only needs to prove who it is once.

The obvious fix of appending members to ISearchDestroy is wrong for this file. The interface carries an explicit Guid and ComVisible(true). Changing its member list changes the vtable that already registered clients were built against. It also forces every class that implements the interface to change at once. Overloads that drop the credential parameters are no better. They would still be new members of the same interface, and COM exposes .NET overloads under decorated names, which script and native clients handle badly. A credentials object passed in place of the four strings would change existing signatures outright. None of these keeps the current contract intact.

The COM way is a second interface with its own GUID, declared beside the first. An implementing class can expose both, and a client that wants sessions asks for the new one. Clients that do not ask for it see no difference. I will call it ISearchDestroySession. Its OpenSession takes the four strings once and reports failure through out sException, like the rest of the file. CloseSession is a void entry, in the same spirit as UninitSD. Between those two calls it offers the seven search and export operations with the credential parameters removed. Every other parameter keeps its name, order and type. NewMailboxSearch keeps bE15 and bEstimateOnly in the same order, and GetMailboxSearch keeps its string outputs for status, result number and result size. That way the implementation can forward each session call to the existing method with the stored strings filled in.

I keep bE15 on the search call rather than moving it into OpenSession. Today it is a per-search switch, and I do not want to change its meaning by guessing that it describes the server. The discovery, filter, existence and count methods stay out of the session interface. They take no credentials now, so repeating them there would add surface without removing any burden.

The contract has to spell out its edge cases, because an interface cannot enforce them. A session call made before OpenSession, or after CloseSession, returns false with sException set; it must not throw across the COM boundary. Calling OpenSession again replaces the stored session. CloseSession is safe to call when no session is open. UninitSD on the original interface stays separate and keeps its meaning. I will also add IsSessionOpen, so a client can check state without making a throwaway call just to read the error text.

Under the new contract the same poll becomes a call to GetMailboxSearch with false, "Case42" and the five outs: seven arguments, none of them credentials. The stored strings come from one earlier OpenSession call. If the caller forgot to open a session, the answer is false plus an sException explaining that no session is open. It is not a half-run query against the wrong account.

The comments need attention too. The header says the search and export methods take the four strings on every call. That stays true of ISearchDestroy, but the header should also say that a session-bound contract exists. I will add short summaries on StopMailboxSearch and NewExportRequest and extend the ones on NewMailboxSearch and GetMailboxSearch. Each will note that the credentials are sent per call and point to the session interface for callers making several calls against one server. The comment on the bare-bool existence checks stays as it is. Those methods take no credentials and are untouched.

For the GUID I pick a fresh value, different from B7D6819D-5693-485f-8A0F-3351108F6760. Reusing or deriving it would collide in the registry. The new interface sits in the same namespace and uses the same System and InteropServices attributes, so no new using is needed.

Tests should pin down three things. First, ISearchDestroy keeps its GUID and its member order exactly, so existing clients keep binding. Second, the new interface has a distinct GUID and is ComVisible. Third, once an implementation exists, each session operation returns false with non-empty sException before OpenSession and after CloseSession. A repeated CloseSession should not throw, and a session call after OpenSession should produce the same outputs as the matching credential-taking call with the same strings.

@@ -2,6 +2,9 @@
  * Declares a COM-visible mailbox search contract in which most operations return a bool and report
  * failure text through an out sException string. The search and export methods each take username,
  * domain, password and FQDN strings on every call, and UninitSD is a separate void entry.
+ * A second COM-visible contract, ISearchDestroySession, binds those four strings once through
+ * OpenSession and offers the same search and export operations without them until CloseSession.
+ * It has its own GUID, so clients of ISearchDestroy are unaffected.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +35,8 @@
         /// <summary>
         /// NewMailboxSearch takes all criteria, including start and end dates, as plain strings
         /// beside two bool switches, so the interface applies no date type checking.
+        /// The credentials are sent on every call; callers issuing several calls against one
+        /// server can use ISearchDestroySession.NewMailboxSearch instead.
         /// </summary>
         bool NewMailboxSearch(bool bE15, String sUsername, String sDomain, String sPassword, String sFQDN,
                 bool bEstimateOnly, String sName, String sKeyword, String sMsgType, String sSender,
@@ -40,6 +45,10 @@
 
         void SetPipeForSearchAllMailbox(bool bEnable);
 
+        /// <summary>
+        /// Stop and remove take the same four credential strings as NewMailboxSearch; the
+        /// session contract offers both keyed by sName alone.
+        /// </summary>
         bool StopMailboxSearch(String sUsername, String sDomain, String sPassword, String sFQDN, String sName,
                 out String sException);
 
@@ -48,7 +57,8 @@
 
         /// <summary>
         /// GetMailboxSearch returns status, result number and result size as strings, so a caller
-        /// needing numbers must parse them.
+        /// needing numbers must parse them. Callers polling a search repeatedly can use the
+        /// session contract, which returns the same strings without resending credentials.
         /// </summary>
         bool GetMailboxSearch(String sUsername, String sDomain, String sPassword, String sFQDN, bool bEstimate,
                 String sName, out String sStatus, out String sResultNumber, out String sResultSize,
@@ -72,6 +82,10 @@
 
         String GetDiscoveryCASName(String strDiscoveryMbx);
 
+        /// <summary>
+        /// Export requests take the four credential strings on every call; the session contract
+        /// offers the same create, query and remove operations keyed by sTaskName alone.
+        /// </summary>
         bool NewExportRequest(String sUsername, String sDomain, String sPassword, String sFQDN,
                 String sDiscoveryMailbox, String sTaskName, String sShareFolder, String sIncludeFolders,
                 out String sException);
@@ -94,4 +108,49 @@
 
         void UninitSD();
     }
+
+    //
+    // Description: Session-bound mailbox search and destroy interface
+    //--
+    [Guid("3E0A9C51-7B24-4D6F-9A18-C5D2E47B0F93")]
+    [ComVisible(true)]
+    public interface ISearchDestroySession
+    {
+        /// <summary>
+        /// Binds username, domain, password and FQDN once. Calling it again replaces the current
+        /// session. Returns false with sException set when the session cannot be opened.
+        /// </summary>
+        bool OpenSession(String sUsername, String sDomain, String sPassword, String sFQDN,
+                out String sException);
+
+        bool IsSessionOpen();
+
+        /// <summary>
+        /// The operations below match the ISearchDestroy methods of the same name without the
+        /// credential parameters. Called with no open session they return false with sException set.
+        /// </summary>
+        bool NewMailboxSearch(bool bE15, bool bEstimateOnly, String sName, String sKeyword, String sMsgType,
+                String sSender, String sRecipient, String sStartDate, String sEndDate, String sSrcMbx,
+                String sTargetMbx, out String sException);
+
+        bool StopMailboxSearch(String sName, out String sException);
+
+        bool RemoveMailboxSearch(String sName, out String sException);
+
+        bool GetMailboxSearch(bool bEstimate, String sName, out String sStatus, out String sResultNumber,
+                out String sResultSize, out String sErrors, out String sException);
+
+        bool NewExportRequest(String sDiscoveryMailbox, String sTaskName, String sShareFolder,
+                String sIncludeFolders, out String sException);
+
+        bool GetExportRequest(String sTaskName, out String sStatus, out String sIdentity, out String sException);
+
+        bool RemoveExportRequest(String sTaskName, out String sException);
+
+        /// <summary>
+        /// Discards the stored credentials. Safe to call when no session is open; UninitSD on
+        /// ISearchDestroy remains a separate entry.
+        /// </summary>
+        void CloseSession();
+    }
 }
